A tumbling reel's end and stop phases hinge on its top symbol alone. If that symbol lands or finishes bouncing first, the others can be left mid-fall or mid-bounce. The reel should wait for all its symbols, with unchanged timing when the top symbol settles last.

In OnEnd, the move to POSTSPIN happens as soon as slot 0 passes EndLogic; a slot that has not landed is skipped and never consulted. OnPostSpin has the same shape: slot 0 being marked stopped sets STOPPED, whatever the remaining slots are doing. Both rely on the top symbol always being last. After a win that probably need not hold, since a surviving symbol can have further to fall than the new ones above it, and landing is handled only during SPINEND.

Take a reel where slot 0 has landed and passes EndLogic while slot 4 is still at offset -0.3. Today the reel enters POSTSPIN and slot 4 loses its chance to land. With the new condition the reel stays in SPINEND until slot 4 has landed too, then moves on in the first such frame where slot 0 passes EndLogic. Likewise, if slot 0 stops while slot 4 is mid-bounce at 0.05, today the reel becomes STOPPED at once; afterwards it waits for slot 4 to return to 0 and be marked stopped.

Testing the last slot instead of slot 0 would only swap one assumed order for another, so I look at all the symbols. I also keep slot 0's EndLogic result as the gate rather than demanding that every symbol pass it. Otherwise an ordinary landing, with lower symbols still bouncing when the top one arrives, would reach POSTSPIN later than it does now.

Fast play enters POSTSPIN without checking landed flags, so OnPostSpin must not start waiting for symbols that never landed. It therefore waits only for landed symbols that have not stopped, and still requires slot 0 to have stopped. Tests should pin both orders: top symbol last, with the same transition frames as now, and top symbol first, where each transition waits. It still has to be checked that no slot is left empty during SPINEND, because such a slot might never land.

@@ -245,8 +245,11 @@
             }
 
             int symbolCount = reel.TotalSymbols;
-            // Only landed symbols that have not stopped are checked, and only slot 0 passing
-            // EndLogic moves the reel to POSTSPIN.
+            // OnRunning lands symbols only during SPINEND, so the reel must not leave that state
+            // while any symbol is still falling.
+            bool allLanded = tsds.All(tsd => tsd.GetStopped() || tsd.GetLanded());
+            // Only landed symbols that have not stopped are checked, and slot 0 passing EndLogic
+            // moves the reel to POSTSPIN once every symbol has landed.
             for (int i = 0; i < symbolCount; i++)
             {
                 if (tsds[i].GetStopped())
@@ -257,7 +260,7 @@
                     continue;
                 if (reelIndex == _Reels.Count - 1)
                     _SkipStart = false;
-                if (i == 0)
+                if (i == 0 && allLanded)
                     reel.SetSpinState(Reel.SpinState.POSTSPIN);
             }
         }
@@ -265,7 +268,8 @@
 
         /// <summary>
         /// Each landed symbol runs BounceLogic until its offset is back at 0 and is then marked
-        /// stopped; slot 0 stopping sets the reel to STOPPED. Because GetProportion yields 0 for a
+        /// stopped; the reel goes to STOPPED once slot 0 has stopped and no landed symbol is still
+        /// bouncing. Because GetProportion yields 0 for a
         /// zero TimeTillBounceEnd, a symbol that never started a bounce stops on its first frame
         /// here.
         /// </summary>
@@ -283,9 +287,13 @@
                 if (BounceLogic(reel, deltaTime, i))
                     continue;
                 tsds[i].SetStopped();
-                if (i == 0)
-                    reel.SetSpinState(Reel.SpinState.STOPPED);
-            }
+            }
+
+            // A symbol that has landed but not stopped is still bouncing. Fast play can get here
+            // with symbols that never landed, and those are not waited for.
+            bool anyBouncing = tsds.Any(tsd => tsd.GetLanded() && !tsd.GetStopped());
+            if (tsds[0].GetStopped() && !anyBouncing)
+                reel.SetSpinState(Reel.SpinState.STOPPED);
         }
 
         public override void OnRunning(Reel reel, TimeSpan deltaTime)
